The bridge tile is hard to read because its two crossing lines are tracked by the bare numbers 0 and 1, and "no line" is a bare -1. Each reader has to work out which number means side-to-side and which means top-to-bottom. Setting up its per-slot state also takes a long run of repeated additions, and the same clearing code appears twice. Please express the slots and the empty line id by name and build and clear the per-slot state in one way. Behaviour must not change: other code sets a bridge up by writing to index 0 and index 1 of its line ids.

The bridge keeps three parallel lists, `TileInputs`, `TileOutputs` and `LineIds`, each with one entry per crossing line. The class comment says that slot 0 is the side-to-side line and slot 1 is the top-to-bottom line. The code itself never says this. `Slot` returns `1` or `0` from two ternaries. `ResetElement` loops to a literal `2`. Every line id is reset to a literal `-1`. Anyone reading `LineIds[1] == GridInput.Instance.activeLineId ? 1 : 0` has to go back to the class comment to learn that it means "the top-to-bottom slot if the line being drawn owns it, otherwise the side-to-side slot".

`Init` has the same problem. It builds each list with `new List<...>()` followed by two `Add` calls, which makes nine lines of scaffolding for three lists of two entries. Nothing in those lines ties the count of two to the number of slots. If someone edits one list and forgets another, the three lists drift out of step with no warning. `ResetElement` and `BacktrackElement` then clear the same three entries with the same three assignments, one in a loop and one for a single slot. That is duplicated knowledge of what an empty slot looks like.

My plan is to give the slot indices, the slot count and the empty line id names as private constants. `SideToSideSlot` is 0, `TopToBottomSlot` is 1, `SlotCount` is 2 and `NoLine` is -1. They stay private because nothing outside needs them. The values cannot move. The initialiser sets a bridge up by calling `Init()` and then writing `node.LineIds[0] = firstId` and `node.LineIds[1] = secondId`, so index 0 and index 1 must keep meaning what they mean today. I will say that in a comment next to the constants so nobody renumbers them later.

For building the lists I want one idiom that says "one entry per slot, each empty". `Enumerable.Repeat(empty, SlotCount)` from `System.Linq` says exactly that, and `new List<T>(...)` turns it into the `List` type the public properties already expose. I will wrap this in a small private generic helper, `NewSlotList<T>`. All three lists then come from one place that is keyed to `SlotCount`. The import of `System.Linq` becomes part of the change. Linq is standard library and works in Unity.

I considered a collection initialiser, `new List<GridElement> { null, null }`. It reads better than the `Add` calls, but it still repeats the count by hand in three places and does not link it to the slot count. I also considered replacing the lists with arrays or a small struct per slot. That would change the type of public properties that are probably declared by `IGridElement`, and the initialiser indexes `LineIds` directly, so that option is out.

For the clearing, I will add a private `ClearSlot(int slot)` that sets the input and output to null and the line id to `NoLine`. `ResetElement` calls it for every slot up to `SlotCount`. `BacktrackElement` calls it for `Slot(element)`. The order of assignments is the same as today (input, output, line id), so nothing observable changes even if some setter had side effects. These are plain list indexers, so it would not matter anyway.

`Slot` itself keeps its shape. Only the literals become names: the first branch returns `TopToBottomSlot` when `LineIds[TopToBottomSlot]` equals the active line id and `SideToSideSlot` otherwise. The second branch returns `SideToSideSlot` when the neighbour shares this tile's `y`, and `TopToBottomSlot` otherwise. Its comment about the slot of the line being drawn stays correct.

Here are two concrete cases to show the values are unchanged. Take a bridge at (3, 4), and a neighbour at (2, 4) whose element is passed to `EnterElement`. Today `Slot` compares `4 == 4` and returns 0, so `LineIds[0]` and `TileInputs[0]` are written. After the change it returns `SideToSideSlot`, which is 0, so the same entries are written. Now suppose `Slot(null)` is called while `LineIds` holds {5, 7} and the active line is 7. Today it returns 1 and `GetCurrentLineID` yields 7. After the change it returns `TopToBottomSlot`, which is 1, and still yields 7. With the active line at 9, both versions return 0 and yield 5.

For `Init`, the lists after the change hold exactly {null, null}, {null, null} and {-1, -1}, as they do now. This matters for the initialiser, which writes `LineIds[0]` right after `Init()`. The list must already have its two entries, and `Enumerable.Repeat` with a count of `SlotCount` guarantees that. The capacity the list constructor picks does not matter, because only the `Count` is observed.

One edge case is the generic call with `null`. Calling `NewSlotList(null)` gives the compiler nothing to infer `T` from, so the calls for inputs and outputs have to spell out `NewSlotList<GridElement>(null)`. `GridElement` is compared to `null` throughout this class, so it is a reference type and `Enumerable.Repeat<GridElement>(null, 2)` is valid. The line id call can infer `int` from `NoLine`.

No other methods need to change. `LeftTileLogic`, `CheckValidInput`, `CheckContinuePolling`, `CheckOtherCollision`, `EnterElement`, `ExitElement` and the getters and setters all go through `Slot(...)` and never use a literal index, so they benefit from the naming without being touched. The sprite index `1` passed to `GetGlobalSprite` in `Init` is a sprite id, not a slot, so I leave it alone. Naming it `TopToBottomSlot` would be wrong.

A test should pin down the things callers rely on. After `Init()`, each of the three lists has a count of 2 and holds null, null or -1, -1. An `EnterElement` from a same-row neighbour fills index 0, and one from a same-column neighbour fills index 1. `BacktrackElement` from the same neighbour restores only that index to null, null, -1 and leaves the other slot alone. `ResetElement` returns both indices to the empty state. Finally, `GetCurrentLineID` returns `LineIds[1]` exactly when that equals the active line id, and `LineIds[0]` otherwise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,15 @@
 /// </summary>
 public class GridBridgeElement : IGridElement
 {
+	// Slot indices. Setting up a bridge writes the side-to-side line to index 0 and the
+	// top-to-bottom line to index 1, so these values must stay as they are.
+	private const int SideToSideSlot = 0;
+	private const int TopToBottomSlot = 1;
+	private const int SlotCount = 2;
+
+	// The line id of a slot that carries no line.
+	private const int NoLine = -1;
+
 	public SpriteRenderer Sprite { get; set; }
 
 	public Transform SpritePos { get; set; }
@@ -25,17 +35,17 @@
 
 	public void Init()
 	{
-		TileInputs = new List<GridElement>();
-		TileInputs.Add(null);
-		TileInputs.Add(null);
-		TileOutputs = new List<GridElement>();
-		TileOutputs.Add(null);
-		TileOutputs.Add(null);
-		LineIds = new List<int>();
-		LineIds.Add(-1);
-		LineIds.Add(-1);
+		TileInputs = NewSlotList<GridElement>(null);
+		TileOutputs = NewSlotList<GridElement>(null);
+		LineIds = NewSlotList(NoLine);
 		BackgroundIdentifier = "Normal";
 		Sprite.sprite = GridSprites.Instance.GetGlobalSprite(1);
+	}
+
+	// One entry per slot, each holding the given empty value.
+	private static List<T> NewSlotList<T>(T empty)
+	{
+		return new List<T>(Enumerable.Repeat(empty, SlotCount));
 	}
 
 	// The slot a neighbouring tile uses; for no tile or the bridge itself, the slot of the line
@@ -43,8 +53,8 @@
 	private int Slot(GridElement element)
 	{
 		if (element == null || element.node == this)
-			return LineIds[1] == GridInput.Instance.activeLineId ? 1 : 0;
-		return element.node.GridPosition.y == GridPosition.y ? 0 : 1;
+			return LineIds[TopToBottomSlot] == GridInput.Instance.activeLineId ? TopToBottomSlot : SideToSideSlot;
+		return element.node.GridPosition.y == GridPosition.y ? SideToSideSlot : TopToBottomSlot;
 	}
 
 	// The line being drawn may only leave along the side it came in on.
@@ -83,20 +93,21 @@
 
 	public void ResetElement()
 	{
-		for (int i = 0; i < 2; i++)
-		{
-			TileInputs[i] = null;
-			TileOutputs[i] = null;
-			LineIds[i] = -1;
-		}
+		for (int slot = 0; slot < SlotCount; slot++)
+			ClearSlot(slot);
 	}
 
 	public void BacktrackElement(GridElement element)
 	{
-		int slot = Slot(element);
+		ClearSlot(Slot(element));
+	}
+
+	// Empties one slot so that it carries no line.
+	private void ClearSlot(int slot)
+	{
 		TileInputs[slot] = null;
 		TileOutputs[slot] = null;
-		LineIds[slot] = -1;
+		LineIds[slot] = NoLine;
 	}
 
 	public void EnterElement(GridElement element)
